The clutch fails quietly. If the motor or gearbox cannot be found at start-up it switches itself off without a word, errors raised while applying its properties vanish, and a clutch damaged past its limit drops to fixed engagement with no trace. The console should say which part is missing, what went wrong with the properties, and when the damage limit is crossed in either direction, once per crossing and naming the car. Auto-clutch switching on or off should also be traceable for tuning, but only on request from the inspector. Driving behaviour must not change.

The clutch has three places where it gives up on something and tells nobody. At the end of initialisation, if `motor` or `gBox` is null, it sets `inited` to false and carries on. In `SetProp`, a bare catch with an empty body discards whatever `base.SetProp` throws. In `CalculateShift`, a `modifier` below `maxDamage` pins `shiftRPM` at 0.4 whatever the pedal does. Each of these reaches the person driving or tuning as "the car feels wrong", and nothing in the console points at the clutch.

For the missing part, I put the warning right beside the line that clears `inited`, because that is where the decision is made and where both references can be inspected. The text names the absent part: with a motor present and `gBox` null it says GearBox, the other way round it says Motor, and with neither it says both. I guard it with `inited` still being true. If the base initialisation has not completed, the references were probably never looked up, so claiming that a gearbox is missing would send someone hunting in the wrong prefab. The assignment to false stays where it is and still happens in both cases.

For `SetProp`, I keep swallowing the exception. Letting it escape would be more honest, but callers probably rely on this method never throwing, and changing that is a behavioural decision beyond diagnostics. So the catch takes the exception and writes it as a warning, including its full text and therefore its stack trace. I say that the properties were not fully applied rather than not applied, since the base method may have copied some values before it failed. I prefer a warning to `Debug.LogException` because the code treats this case as survivable.

The damage limit needs more care, because `CalculateShift` is a calculation and not an event. It is called from several points, and `GearBox` also reads `clutch.ShiftRpm`, which probably leads back to it. A plain warning inside the damaged branch would print many lines per second for as long as the car is broken. I therefore remember the last known state in `damageLimited` and speak only when it differs from the current one.

Take a `modifier` of 0.19 with a `maxDamage` of 0.2. Under the present lines `shiftRPM` becomes 0.4 and the console stays empty. Under the new lines `shiftRPM` still becomes 0.4, and the first call prints that modifier 0.190 is below maxDamage 0.200 and engagement is fixed at 0.4. The second and every later call print nothing. If a repair lifts `modifier` to 0.9, the next call prints one ordinary message that the value is back at or above the limit, and the flag is cleared so that a later failure is reported again.

The boundary has to match the branch it describes. The branch tests `modifier < maxDamage`, so I pass exactly that comparison to the reporting method. A `modifier` of exactly 0.2 does not enter the fixed branch and does not trigger the warning either. The flag starts false, which means a healthy clutch says nothing at start, while one that is already past its limit reports itself on the first calculation. That is what I want for a car that arrives damaged.

Auto-clutch is different in kind: switching on and off is normal operation, not a fault. It is still the hardest part to tune, because the decision depends on gear, motor rpm, gearbox rpm and the engagement threshold together. I make its trace optional through a serialized `logAutoClutch` field that is off by default, since a field of AI cars would otherwise fill the console. Existing prefabs hold no value for it and so stay silent.

I could log inside `AutoClutch` wherever it assigns `autoClutchOn`, but that scatters the same message and invites a missed path later. Comparing the flag before and after the single call in the physics step catches every change made by that call in one place. It also means the pedal and engagement printed are the values the step ended up with. The gear and rpm values come from `car.oldFrame`, the previous frame's state. The threshold is whatever `limitToEngage` holds at that moment, which on a switch-off may probably date from an earlier step.

In a race, several clutches write to the same console. Passing `this` as the context object makes the entry clickable in the editor, but that link is lost in a player log. All messages therefore go through one small method that prefixes the name of the root transform. If cars are parented under a common container, that name will be less telling, which still has to be checked against the scenes.

A test should pin down the counts more than the wording. Repeated calls with a damaged clutch give one warning, a repair gives one message, and a second failure gives a second warning. A missing gearbox gives a warning that names only the gearbox, and a throwing `base.SetProp` still returns normally while leaving one warning. With `logAutoClutch` off, an auto-clutch change prints nothing; with it on, exactly one line per change. None of the new code assigns to engagement, rpm or torque, so the driving values should be identical with and without the toggle.

@@ -50,6 +50,11 @@
 		public AnimationCurve controlCurve;
 		public AnimationCurve torqueCurve;
 		private VTimer timer;
+		[Tooltip("Log every switch of the auto-clutch with the rpm values behind it.")]
+		[SerializeField]
+		private bool logAutoClutch;
+		// Last damage state written to the log, see ReportDamageLimit.
+		private bool damageLimited;
 		#region properties 
 		public float Radius {
 			get {
@@ -147,6 +152,12 @@
 			timer = new VTimer(20);
 			CalculateShift();
 			if(motor == null || gBox == null) {
+				// If the base Init did not complete, the parts were never looked up and
+				// cannot be called missing.
+				if(inited) {
+					string missing = motor != null ? "GearBox" : (gBox != null ? "Motor" : "Motor and GearBox");
+					Debug.LogWarning(LogText("no " + missing + " found on the car, clutch is switched off"), this);
+				}
 				inited = false;
 			}
 			// init frame with current defaults
@@ -196,7 +207,12 @@
 			// AutoClutch runs for any non-player mode, and for players with global auto-clutch or
 			// an auto-shifting driver.
 			if(VFactory.useAutoClutch || car.AiMode != AIMode.Player || (car.AiMode == AIMode.Player && car.Driver.AutoShifter)) {
+				bool wasOn = autoClutchOn;
 				AutoClutch();
+				// Compared out here so that every path that switches the flag is covered.
+				if(logAutoClutch && autoClutchOn != wasOn) {
+					LogAutoClutchChange();
+				}
 			}
 			// Lerp clamps shiftRPM to [0,1]. 0.5 with flywheel 3000 and gearbox 1000 gives 2000.
 			rpm = Mathf.Lerp(shaftRPM, freeRPM, shiftRPM);
@@ -345,7 +361,39 @@
 			CalculateShift();
 		}
 
+		private string LogText(string message) {
+			// The root name tells the cars apart in a player log, where the context object
+			// is lost.
+			return string.Format("[Clutch {0}] {1}", transform.root.name, message);
+		}
+
+		private void LogAutoClutchChange() {
+			VFrame oldFrame = car.oldFrame;
+			string values = string.Format(
+				"pedal {0:F2}, engagement {1:F2}, gear {2}, motor {3:F0} rpm, gearbox {4:F0} rpm, threshold {5:F0} rpm",
+				useClutch, shiftRPM, oldFrame.gear, oldFrame.rpmMotor, oldFrame.rpmGBox, limitToEngage);
+			Debug.Log(LogText("auto-clutch " + (autoClutchOn ? "on" : "off") + ": " + values), this);
+		}
+
+		private void ReportDamageLimit(bool limited) {
+			// CalculateShift runs several times per step, so only a change is logged.
+			if(limited == damageLimited) {
+				return;
+			}
+			damageLimited = limited;
+			if(limited) {
+				Debug.LogWarning(LogText(string.Format(
+					"modifier {0:F3} is below maxDamage {1:F3}, engagement fixed at 0.4",
+					modifier, maxDamage)), this);
+			} else {
+				Debug.Log(LogText(string.Format(
+					"modifier {0:F3} is back at or above maxDamage {1:F3}, engagement follows the pedal",
+					modifier, maxDamage)), this);
+			}
+		}
+
 		private void CalculateShift() {
+			ReportDamageLimit(modifier < maxDamage);
 			if(modifier < maxDamage) {
 				// Below maxDamage the clutch is fixed at 40% engagement, whatever the pedal.
 				shiftRPM = 0.4f;
@@ -364,7 +412,10 @@
 		public override void SetProp(VProp newProp) {
 			try {
 				base.SetProp(newProp);
-			} catch {
+			} catch(System.Exception e) {
+				// Still not passed on to the caller, but the base may have stopped halfway
+				// through the values.
+				Debug.LogWarning(LogText("properties were not fully applied: " + e), this);
 			}
 		}
 
